Scanning a device QR code can take two attempts: a first one without force and, if that is refused, a second one with it. Today every caller has to follow this order by itself, remember the status code and start again by hand. We want one operation for device QR codes that makes the plain attempt, lets the caller decide from the status code whether to force, and only then tries again. Existing calls and implementations must keep working. The documentation also claims that the status-code handler can override the result, which it cannot; please correct that.

FetchKeyForShareTokenAsync serves two situations with one signature. For an ordinary share token, the token alone is enough. For a device QR code, password and force come into play, and the documentation asks that force stay off at the first try and be true at the second. Nothing in the signature carries that order. It is a plain bool with a default of false, so the rule lives only in a comment.

The effect is that the two-step flow belongs to whoever calls. A caller has to pass a handler, keep the status code it receives, look at the null result, decide whether forcing makes sense and call again with the same token and password. The existing view model already passes a lambda that stores the code in a local variable, together with a force argument, so this bookkeeping is a real cost. A caller that passes true straight away gets no objection from the contract either.

The handler documentation makes this harder to get right. It says that returning a custom HttpStatusCode overrides the result of the operation, yet the parameter is an Action<HttpStatusCode>, which returns nothing. Somebody planning the second attempt could easily look for a way to steer it through that handler and find none. Since the new operation relies on the handler purely as an observer, I correct the wording in the interface summary, on the parameter and on the return value.

I want the sequence in one place, as FetchKeyForDeviceQrCodeAsync. Declaring it as another interface member would force every implementation to follow, and a default interface body depends on a target framework that I would have to check first. An extension method avoids both: it needs only the existing fetch member, works with any implementation, and leaves the current signature alone. Changing the handler to a Func instead would alter the contract for implementations and still would not express the second attempt.

The decision to force should stay with the caller. The documentation mentions 412 as a code that deserves a hint to the user, but it does not say that 412 is the only code where force helps, so I do not hard-code it. The caller passes confirmForceAsync, which receives the last reported code and answers with a Task<bool>. It is asynchronous because the natural answer comes from a dialog. A null container with no reported code ends the operation, because there is nothing to base the question on.

Take a device QR code with its password where the service reports 412 and yields null. With the present contract, one call with force left at false gives the caller null and a handler invocation with 412, and the rest is up to the caller. With the new operation the same input leads to confirmForceAsync being asked with 412. If it answers true, a second fetch runs with force set to true and its result is returned; if it answers false, the result is null and no second request is made. If the first attempt reports 404 instead, the callback is asked with 404 and can simply decline.

When the first attempt delivers a container, it is returned at once and the callback is never asked, even if the handler saw a success code on the way. The optional httpStatusCodeHandler receives the codes of both attempts, so a caller can still explain a failed second try. If several codes are reported during the first attempt, the last one counts. The same cancellation token goes into both fetches, so a cancellation during the question reaches the second one. Exceptions from either fetch or from the callback pass through unchanged.

Two points need care. The awaits use ConfigureAwait(false), as the callers of this service do, so the callback may run away from the UI thread; I state that in its documentation because a dialog is the likely use. I also still have to check that the service returns null on a refused first attempt instead of throwing. The documented null result suggests it does, but if it throws for some code, the question is not asked for that code.

A test should use a fake service that records the force values and reports chosen codes. It should pin down false followed by true after a confirmed 412, a single false after a declined one, and a single false with no question when a container arrives at once or no code is reported. It should also check that the optional handler sees the codes of both attempts and that token and password are identical in both calls.

@@ -15,8 +15,9 @@
     /// Shares keys between users through tokens held by the backend. A string from
     /// CreateShareTokenForKeyAsync may be an error token, so it does not prove success.
     /// FetchKeyForShareTokenAsync returns null for an invalid token or password. Password and force
-    /// apply only to device QR codes, and force is meant for a second attempt only. The status-code
-    /// handler can react to a code such as 412, and a code it returns overrides the result.
+    /// apply only to device QR codes, and force is meant for a second attempt only, an order that
+    /// FetchKeyForDeviceQrCodeAsync takes care of. The status-code handler can react to a code such
+    /// as 412, but it has no influence on the result.
     /// ImportKeyAsync returns null for an invalid payload. InvalidateShareTokenAsync frees a used
     /// token's key so it can be shared again. DeleteShareTokensForKeyAsync removes every token of
     /// the key.
@@ -37,16 +38,18 @@
         Task<string> CreateShareTokenForKeyAsync(IAppliance appliance, AuthenticationKey key, string keyName, System.Threading.CancellationToken cancellationToken = default, TwoFactorAuthenticationConfiguration twoFactorConfiguration = null);
 
         /// <summary>
-        /// Fetch a key for a given share-token.
+        /// Fetch a key for a given share-token with a single attempt. For a DeviceQR-code, which may need a second
+        /// attempt, see <see cref="KeyExchangeServiceExtensions.FetchKeyForDeviceQrCodeAsync"/>.
         /// </summary>
         /// <param name="shareToken">the token to fetch the key.</param>
         /// <param name="password">only for DeviceQR-codes. Use this parameter only, if you scan a Device QR-Code.</param>
-        /// <param name="force">only for DeviceQR-codes. Don't use this parameter at the first try. If you need to do a second try to scan a DeviceQR-code, use this parameter with true.</param>
+        /// <param name="force">only for DeviceQR-codes. Don't use this parameter at the first try. If you need to do a second try to scan a DeviceQR-code, use this parameter with true. <see cref="KeyExchangeServiceExtensions.FetchKeyForDeviceQrCodeAsync"/> does both tries in this order.</param>
         /// <param name="cancellationToken">An optional cancellation token for the request.</param>
-        /// <param name="httpStatusCodeHandler">optional. The function is used on the one hand to react on a certain HTTP return code. For example 412 to show a hint to the user. On the other hand returning a custom <see cref="HttpStatusCode"/> overrides the result of the operation.</param>
+        /// <param name="httpStatusCodeHandler">optional. The function is used to react on a certain HTTP return code. For example 412 to show a hint to the user.</param>
         /// <returns>
         /// A <see cref="KeyFetchPayloadContainer"/> if the token and the password are valid.
         /// <c>null</c> if the token or the password are invalid.
+        /// The <paramref name="httpStatusCodeHandler"/> only observes the return code and cannot override this result.
         /// </returns>
         Task<KeyFetchPayloadContainer> FetchKeyForShareTokenAsync(string shareToken, string password = null, bool force = false, System.Threading.CancellationToken cancellationToken = default, Action<HttpStatusCode> httpStatusCodeHandler = null);
 
@@ -75,4 +78,46 @@
         /// <param name="token">The token, which was previously used to fetch a key.</param>
         Task InvalidateShareTokenAsync(string token);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IKeyExchangeService"/>.
+    /// </summary>
+    public static class KeyExchangeServiceExtensions
+    {
+        /// <summary>
+        /// Fetch a key for a scanned DeviceQR-code. The first try is made without force. If it yields no key, the
+        /// caller decides by the HTTP return code whether a second try with force is made.
+        /// </summary>
+        /// <param name="keyExchangeService">The service used to fetch the key.</param>
+        /// <param name="shareToken">The token of the DeviceQR-code.</param>
+        /// <param name="password">The password for the DeviceQR-code.</param>
+        /// <param name="confirmForceAsync">Receives the last return code of the first try and returns <c>true</c> to try again with force. May be called on a background thread.</param>
+        /// <param name="cancellationToken">An optional cancellation token for both requests.</param>
+        /// <param name="httpStatusCodeHandler">optional. Receives the HTTP return codes of both tries.</param>
+        /// <returns>
+        /// The <see cref="KeyFetchPayloadContainer"/> of the successful try, otherwise <c>null</c>.
+        /// </returns>
+        public static async Task<KeyFetchPayloadContainer> FetchKeyForDeviceQrCodeAsync(this IKeyExchangeService keyExchangeService, string shareToken, string password, Func<HttpStatusCode, Task<bool>> confirmForceAsync, System.Threading.CancellationToken cancellationToken = default, Action<HttpStatusCode> httpStatusCodeHandler = null)
+        {
+            HttpStatusCode? lastStatusCode = null;
+            Action<HttpStatusCode> rememberStatusCode = code =>
+            {
+                lastStatusCode = code;
+                httpStatusCodeHandler?.Invoke(code);
+            };
+
+            var container = await keyExchangeService.FetchKeyForShareTokenAsync(shareToken, password, false, cancellationToken, rememberStatusCode).ConfigureAwait(false);
+            if (container != null || lastStatusCode == null)
+            {
+                return container;
+            }
+
+            if (!await confirmForceAsync(lastStatusCode.Value).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await keyExchangeService.FetchKeyForShareTokenAsync(shareToken, password, true, cancellationToken, httpStatusCodeHandler).ConfigureAwait(false);
+        }
+    }
 }
